Piping a file of commands into the example program can drive the game, but it cannot check anything. Nothing asserts what the screen shows. A refused command, such as an unknown button path, a click on a closed list or a mistyped command, only prints a message. The run always exits with 0, so a broken script looks the same as a passing one.

I want a script to be usable as a test:

- `expect` checks that some text is on the screen, and `expect no` checks that it is absent.
- `until` waits, up to a limit, for some text to appear.
- Every failure, refusal or error is reported with its line number.
- A failing run exits with 1.
- `--stop` ends the run at the first failure.

Today Main reads lines, hands each one to Command, runs 0.1 s of frames and goes on. It returns 2 only for bad arguments and 0 in every other case. Command reports every problem with Console.WriteLine and returns: usage lines for tap, drag and wait, "unknown key", "unknown command", and in Click and TypeText "not found", "not a button", "no input field at" and "not usable now". None of these leaves a trace anyone could act on. Exceptions are caught in Main, printed as "error: ..." and forgotten. The only way to look at the game is "show", which prints the screen for a human to read. A script therefore has no way to state what it expects, and its exit status says nothing.

I see two missing pieces. The first is a check: a command that compares the screen with what the script expects. The second is accounting: every failure is counted, and the count decides the exit status. The accounting should cover more than failed checks. A script that clicks a button that is not usable, or that misspells a command, has also gone wrong, and letting that pass silently defeats the point.

For the check, the natural thing to compare against is Show itself. It already renders the whole state as text, including the view line, the board rows, ball positions, tile panel, usable buttons, popup, list rows and boxes. So "expect <text>" passes when Show's text contains the given text, and "expect no <text>" passes when it does not. The match is an exact, ordinal substring. Because rest keeps inner spaces, "expect z9  _ _ A" matches a board row exactly as Show prints it: "  z9 " followed by " _", " _", " A".

I considered separate checks for the view, the board and the buttons. That would duplicate Show's formatting logic, and it would drift whenever Show changes. A substring over Show's output needs no second description of the screen.

The parsing of "no" needs care. I treat it as a negation only when words[1] is exactly "no" and more words follow. A lone "expect no" then looks for the text "no" itself rather than becoming an empty negated check. Because words[1] is the first token of rest, rest.Substring(2).Trim() yields the text after "no". A bare "expect" is refused with a usage line.

When a check fails, I print the screen that was compared. A failure report that does not show what was on screen forces the user to rerun with "show" added.

Timing is the second weakness for scripts. The intro, tweens and the simulation all take time. The only tool today is "wait <seconds>", which forces a guess and makes a script slow if the guess is generous or flaky if it is tight. "until <seconds> <text>" runs single frames with Engine.Frame and calls Show before each one. It stops as soon as the text appears, or fails once Time.time reaches start plus the limit. The AfterCommand comment says Engine.Run drives frames until Time.time passes a bound, so Engine.Frame probably advances Time.time, which is what this loop relies on.

Text that is already on screen passes without running a frame. If a script calls Application.Quit during the wait, the loop also stops, since the screen will not change any more. Like "wait", the limit is parsed in the invariant culture, and Main still adds its 0.1 s afterwards. The text is rest after words[1], trimmed.

"until" has a trap. float.TryParse accepts "NaN" and "Infinity". With NaN the bound comparison is never true, so the loop would never end. With Infinity it would run until the text appears, perhaps forever. I refuse negative, NaN and infinite limits with the usage line.

For the accounting, I keep a count in one place: a public static Failures with a private setter. A single helper prints a message and increments the count. Every refusal in Command, Click and TypeText goes through that helper, so the printed texts stay character for character as they are. The catch in Main increments the count as well. Start resets the count to zero, next to Engine.Reset, because Start is meant to begin a fresh run in the same process. The test harness calls Start and then Command, so each test begins from zero and could read the count. Callers of Command see the same output as before, apart from the command list in the "unknown command" message. The only new effect is the counter.

I prefer a count over making Command return a bool. Command already has several exits, Click and TypeText report failures from inside, and the exception path lives in Main. A counter read before and after each line covers all of them uniformly.

Main locates failures. It numbers every line it reads, blank and comment lines included, so the number matches the line in a piped file. After each command and its frames, if the count rose, Main prints "failed at line N: <line>" once, however many failures that line produced. At the end it prints the total, "1 failure" or "N failures", only when there were any, and returns 1. Otherwise it returns 0 as before.

A new "--stop" flag, which takes no value, breaks out of the loop after the first failing line. Unknown arguments still reach the usage line, which now lists "--stop". The "unknown command" message lists expect and until among the commands. I mend the comments that become wrong: the header, Main's return-value summary, the exception comment in the loop, the tap comment about Number throwing, and Start's note about starting over.

Two examples show the difference. Take "expect view: TwitterList" while the view is something else. Today it prints "unknown command: expect (click, tap, drag, key, type, wait, show, quit)" and the run exits 0. With the new lines it prints "expect failed, missing: view: TwitterList", then the screen, then "failed at line 7: expect view: TwitterList" if it was the seventh line. The run ends with "1 failure" and exit status 1. Now take "click Nope/Button". Today it prints "not found: Nope/Button" and nothing else. With the new lines the same message appears, followed by the failed-at line, and the run's status becomes 1. Under --stop, no further line is read.

A test should pin down several things:

- "expect" on text that is present leaves Failures at 0.
- "expect no" on the same text raises it to 1.
- A refused click raises it while printing the unchanged message.
- "until 1 view:" passes at once.
- "until 0.2" on text that never appears fails after a few frames instead of hanging.
- "until NaN x" is refused.
- Start brings Failures back to 0.

@@ -1,6 +1,9 @@
 // The start: does the engine's part and no more. It sets the engine stand-in's folders, builds the scene,
 // loads it, then runs frames and turns typed lines (one command a line) into mouse, key and click input,
 // printing what the screen shows. Debug.Log lines and sounds print as they happen (Engine.Output).
+// The commands expect and until check what the screen shows, so a file of commands piped in works as
+// a test: every failed check, refused command or error is counted and named by its line number, and
+// the exit status is 1 when anything failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +22,15 @@
     const float AfterCommand = 0.1f;
 
     /// <summary>
-    /// Returns 2 for an unknown argument or a flag without a value. It returns 0 when the loop ends
-    /// on "quit", on end of input, or after a script has called Application.Quit.
+    /// Failed checks, refused commands and command errors since the last Start. Main names the line
+    /// of each failing command and exits with 1 when this is above zero at the end.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Returns 2 for an unknown argument or a flag without a value. Otherwise it returns 1 when any
+    /// command failed (see Failures) and 0 when none did, whether the loop ends on "quit", on end of
+    /// input, after a script has called Application.Quit, or, with --stop, at the first failure.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -28,16 +38,19 @@
         // under the working directory, which Start creates.
         string data = AppContext.BaseDirectory;
         string saves = Path.Combine(Directory.GetCurrentDirectory(), "saves");
+        bool stop = false;
         for (int i = 0; i < args.Length; i++)
         {
             // A flag takes the next argument as its value, and ++i skips over it. "--data d
             // --saves s" sets both folders. A lone "--data" at the end has no value, so it falls
-            // through to the usage line.
+            // through to the usage line. "--stop" takes no value: the loop then ends at the first
+            // line that fails.
             if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
             else if (args[i] == "--saves" && i + 1 < args.Length) saves = args[++i];
+            else if (args[i] == "--stop") stop = true;
             else
             {
-                Console.Error.WriteLine("usage: Example [--data DIR] [--saves DIR]");
+                Console.Error.WriteLine("usage: Example [--data DIR] [--saves DIR] [--stop]");
                 return 2;
             }
         }
@@ -49,17 +62,23 @@
         Start(data, saves);
 
         string line;
+        // number counts every line read, blank and comment lines included, so it is the line's
+        // number in a piped file.
+        int number = 0;
         // QuitRequested is checked before each read, so a quit requested during a command's frames
         // ends the loop without reading another line. Trimming comes first, so an indented "#"
         // line is skipped as a comment.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (line == "quit") break;
+            int before = Failures;
             // An exception from the command or from the frames after it is printed with its stack
-            // trace, and the loop goes on. For example, "tap a 1" makes Number throw a
-            // FormatException, which is printed as "error: ...".
+            // trace and counted as a failure, and the loop goes on unless --stop was given. For
+            // example, "tap a 1" makes Number throw a FormatException, which is printed as
+            // "error: ...".
             try
             {
                 Command(line);
@@ -70,9 +89,20 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e);
-            }
-        }
-        return 0;
+                Failures++;
+            }
+            // A line that failed is named once, however many failures it counted, after its own
+            // messages.
+            if (Failures > before)
+            {
+                Console.WriteLine("failed at line " + number + ": " + line);
+                if (stop) break;
+            }
+        }
+        // The total comes last so a piped run ends with it; a run without failures prints nothing
+        // more.
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " failure" : " failures"));
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -82,8 +112,9 @@
     {
         // Engine.Reset destroys every tracked object and clears time, screen, input, coroutines,
         // resources and animator events, so Start can be called again in the same process and
-        // begin again at frame 0.
+        // begin again at frame 0, with no failures counted.
         Engine.Reset();
+        Failures = 0;
         Prime31.TwitterAndroid.Reset();
         Directory.CreateDirectory(saves);
         // The folders are stored as full paths with no trailing separator, so "--saves out/" gives
@@ -121,12 +152,12 @@
                 break;
             case "tap":
                 // Coordinates are board x and z. "tap 3 4.5" taps x 3, z 4.5. A word that is not a
-                // number makes Number throw, and Main prints the error.
-                if (words.Length != 3) { Console.WriteLine("usage: tap <x> <z>"); return; }
+                // number makes Number throw, and Main prints the error and counts it as a failure.
+                if (words.Length != 3) { Fail("usage: tap <x> <z>"); return; }
                 Tap(Number(words[1]), Number(words[2]));
                 break;
             case "drag":
-                if (words.Length != 5) { Console.WriteLine("usage: drag <x> <z> <x> <z>"); return; }
+                if (words.Length != 5) { Fail("usage: drag <x> <z> <x> <z>"); return; }
                 Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
             case "key":
@@ -136,7 +167,7 @@
                 // but "key 32" is reported as unknown.
                 if (words.Length != 2 || !Enum.TryParse(words[1], true, out key) || int.TryParse(words[1], out _))
                 {
-                    Console.WriteLine("unknown key: " + rest);
+                    Fail("unknown key: " + rest);
                     return;
                 }
                 Input.PressKey(key);
@@ -153,7 +184,7 @@
                 // afterwards, so "wait 1" advances time by about 1.1 s.
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 {
-                    Console.WriteLine("usage: wait <seconds>");
+                    Fail("usage: wait <seconds>");
                     return;
                 }
                 Engine.Run(seconds);
@@ -163,8 +194,31 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "expect":
+                // "expect <text>" passes when the text show would print contains <text>, and
+                // "expect no <text>" when it does not. The match is exact, case and inner spaces
+                // included, so "expect z9  _ _ A" checks the start of a board row. A lone
+                // "expect no" looks for the word "no" itself.
+                if (rest.Length == 0) { Fail("usage: expect [no] <text>"); return; }
+                bool absent = words.Length > 2 && words[1] == "no";
+                Expect(absent ? rest.Substring(2).Trim() : rest, absent);
+                break;
+            case "until":
+                float limit;
+                // "until <seconds> <text>" runs single frames until show would print <text>, for at
+                // most the given seconds, so a script can wait for an animation without guessing
+                // its length. Seconds use a dot as in wait; a negative, NaN or infinite limit is
+                // refused because the wait could never end. Main still adds its 0.1 s afterwards.
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) ||
+                    limit < 0 || float.IsNaN(limit) || float.IsInfinity(limit))
+                {
+                    Fail("usage: until <seconds> <text>");
+                    return;
+                }
+                Until(limit, rest.Substring(words[1].Length).Trim());
+                break;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (click, tap, drag, key, type, wait, show, quit)");
+                Fail("unknown command: " + words[0] + " (click, tap, drag, key, type, wait, show, expect, until, quit)");
                 break;
         }
     }
@@ -196,20 +250,20 @@
         GameObject go = path.Length == 0 ? null : GameObject.Find(path);
         if (go == null)
         {
-            Console.WriteLine("not found: " + path);
+            Fail("not found: " + path);
             return;
         }
         Button button = go.GetComponent<Button>();
         if (button == null)
         {
-            Console.WriteLine("not a button: " + path);
+            Fail("not a button: " + path);
             return;
         }
         // All three checks must pass: OnScreen, the Button component enabled, and IsInteractable.
-        // Any failure gives the same "not usable now" message.
+        // Any failure gives the same "not usable now" message, counted as a failure.
         if (!OnScreen(go) || !button.enabled || !button.IsInteractable())
         {
-            Console.WriteLine("not usable now: " + path);
+            Fail("not usable now: " + path);
             return;
         }
         // The button is clicked directly, not through mouse input, and no frame runs here. Main's
@@ -291,18 +345,63 @@
         InputField field = go == null ? null : go.GetComponent<InputField>();
         if (field == null)
         {
-            Console.WriteLine("no input field at: " + path);
+            Fail("no input field at: " + path);
             return;
         }
         // Only interactability is checked here; unlike Click, OnScreen is not consulted.
         if (!field.IsInteractable())
         {
-            Console.WriteLine("not usable now: " + path);
+            Fail("not usable now: " + path);
             return;
         }
         // The field takes the typed text (cut to its character limit); the scripts read it from there.
         field.Select();
         field.text = text;
+    }
+
+    // ---- Checks ----
+
+    /// <summary>
+    /// Prints a refusal or a failed check exactly as given and counts it in Failures.
+    /// </summary>
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Failures++;
+    }
+
+    /// <summary>
+    /// Compares once, running no frames. On failure the screen that was compared follows the
+    /// message, so the report shows what was there instead.
+    /// </summary>
+    static void Expect(string text, bool absent)
+    {
+        string screen = Show();
+        if (screen.Contains(text) != absent) return;
+        Fail((absent ? "expect failed, found: " : "expect failed, missing: ") + text);
+        Console.Write(screen);
+    }
+
+    /// <summary>
+    /// The screen is checked before every frame, so text already shown passes without running a
+    /// frame. The wait also ends, as a failure, when a script asks to quit, since the screen no
+    /// longer changes then.
+    /// </summary>
+    static void Until(float seconds, string text)
+    {
+        float end = Time.time + seconds;
+        while (true)
+        {
+            string screen = Show();
+            if (screen.Contains(text)) return;
+            if (Time.time >= end || Engine.QuitRequested)
+            {
+                Fail("until timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, missing: " + text);
+                Console.Write(screen);
+                return;
+            }
+            Engine.Frame();
+        }
     }
 
     // ---- Screen ----
